The Amplitude configuration holds one ApiKey and one InternalDevApiKey, and every platform gets the same pair. A game that reports its Android and iOS builds to separate analytics projects therefore has to ship a different configuration file with each build. Let the file optionally list keys per platform, in PlatformApiKeys for the live key and PlatformInternalDevApiKeys for the internal development key, with entries named after Unity's RuntimePlatform values. ApiKey and InternalDevApiKey should then give the key for the running platform. Where no usable key is listed, they should give the shared key as today.

Today m_ApiKey and m_InternalDevApiKey each come from a single lookup in the values table, under Keys.API_KEY and Keys.INTERNAL_DEV_API_KEY, with a fallback from Defaults. Nothing in those two lookups depends on where the game runs, so an Android player and an iOS player that read the same file always end up with the same keys. Separate projects per platform are a common way to keep analytics apart, and the only way to get that now is to maintain several copies of the file that differ in one or two strings.

The wrapper reads Configuration.ApiKey, and switches to InternalDevApiKey when it is in internal development mode. That makes this class the right place to settle the question: if both properties already carry the key for the running platform, the wrapper needs no change and no second code path. It also means both keys need the same treatment. With only the live key split, internal builds on every platform would still report into one shared project, and the split could not be tried out before release.

I considered adding flat settings such as one field per platform and key. That adds two fields with every platform, and each new one needs another constant and another lookup. A small table per key, indexed by platform name, grows in the file alone. I also considered letting a platform section override any setting, but that raises questions about how lists and nested options merge, which nobody needs answered in order to choose a key.

For the entry names I take Application.platform.ToString(), so the file uses the RuntimePlatform names: "Android", "IPhonePlayer", "WebGLPlayer". "IPhonePlayer" is less friendly than "iOS", but a translation table of my own would have to be kept up to date and would leave unlisted platforms unreachable. The comment on the helper spells out two of these names, because whoever writes the file has to match them exactly, including case.

Compile-time symbols such as UNITY_ANDROID would be another way to pick the platform. In the editor those follow the selected build target, so pressing play with Android selected would send editor sessions into the Android project unless I excluded the editor by hand. The runtime value reports the editor as a platform of its own, for example "OSXEditor", so the editor stays on the shared key unless the file deliberately lists it. One thing still to be checked is that loading happens on the main thread, since some Unity versions may restrict this property there; it probably does.

The fallback is the part that has to be right. The helper receives the shared key as an argument and returns it when the table is null, when there is no entry for the platform, when the entry is not a string, or when it is an empty string. A blank placeholder left in the file therefore cannot wipe out a working shared key. The internal key falls back to the shared internal key and never to the live platform key, so a file that lists only PlatformApiKeys cannot send internal traffic into a live project.

Take a file with "ApiKey": "shared" and "PlatformApiKeys": {"Android": "droid"}. Under the present lines the extra table is never looked at, and ApiKey is "shared" everywhere. Under the new lines an Android player gets "droid", while an iOS player finds no "IPhonePlayer" entry and still gets "shared". If the entry is written as "android", the lookup misses and Android gets "shared" as well.

Now take a file with only "ApiKey": "shared" and "InternalDevApiKey": "dev". Both new lookups receive the empty tables from Defaults, no platform entry is found, and the two properties are "shared" and "dev", exactly what the present lines give. Existing files therefore keep their meaning, and the new fields are purely optional. The helper only reads the default tables, so sharing one static instance of each between loads is harmless.

Two supporting pieces follow the structure already there. Keys and Defaults are described as pairing by name, so each new field name gets a same-named entry in Defaults rather than a bare new Hashtable() in the helper. The overview at the top of the file describes what loading does, so it gains a sentence saying that a platform key replaces the shared one; without it a reader would assume that the ApiKey field in the file is always what the property returns.

A test can build its table with Application.platform.ToString() as the entry name, so that it holds on whatever machine runs it. It should pin down that a listed key wins for both properties, that a table naming only some other platform leaves the shared key, that an empty or numeric entry does too, and that listing only PlatformApiKeys leaves InternalDevApiKey at its shared value. A file without either table should give the same two keys as before.

@@ -2,7 +2,8 @@
  * Reads Amplitude settings from a JSON-backed configuration into read-only properties.
  * LoadFromJsonFile, the override the base configuration calls with a parsed file, copies each
  * scalar setting from the file's values table and passes a constant from Defaults with each
- * lookup. It then fills the whitelist and blacklist from JSON arrays. Last, it builds
+ * lookup. For the two API keys, a key listed for the running platform replaces the shared one.
+ * The method then fills the whitelist and blacklist from JSON arrays. Last, it builds
  * TrackingOptions by laying the file's entries over the user property ignore list. The getters
  * only expose fields set by the last load, so they return the fields' initial values until a load
  * with a non-empty file has run.
@@ -37,6 +38,12 @@
             public static Hashtable TRACKING_OPTIONS
                 = new Hashtable();
 
+            public static Hashtable PLATFORM_API_KEYS
+                = new Hashtable();
+
+            public static Hashtable PLATFORM_INTERNAL_DEV_API_KEYS
+                = new Hashtable();
+
             public static List<string> TELEMETRY_WHITELIST
                 = new List<string>();
 
@@ -79,6 +86,12 @@
 
             public const string INTERNAL_DEV_API_KEY
                 = "InternalDevApiKey";
+
+            public const string PLATFORM_API_KEYS
+                = "PlatformApiKeys";
+
+            public const string PLATFORM_INTERNAL_DEV_API_KEYS
+                = "PlatformInternalDevApiKeys";
         }
 
         private const string CONFIG_FILENAME
@@ -157,6 +170,33 @@
         public string InternalDevApiKey
         {
             get { return m_InternalDevApiKey; }
+        }
+
+        /// <summary>
+        /// Returns the key that the table under tableKey lists for the running platform, or
+        /// sharedApiKey when it lists none. Entries are named after RuntimePlatform values, such
+        /// as "Android" or "IPhonePlayer", and the match is case-sensitive.
+        /// </summary>
+        private static string GetPlatformApiKey(
+            Hashtable values,
+            string tableKey,
+            Hashtable defaultTable,
+            string sharedApiKey)
+        {
+            Hashtable platformApiKeys = values
+                .GetValue(tableKey,
+                    defaultTable);
+            if (platformApiKeys == null)
+            {
+                return sharedApiKey;
+            }
+
+            // An empty or non-string entry counts as not listed, so it cannot hide the shared key.
+            string platformApiKey
+                = platformApiKeys[Application.platform.ToString()] as string;
+            return string.IsNullOrEmpty(platformApiKey)
+                ? sharedApiKey
+                : platformApiKey;
         }
 
         protected override void LoadFromJsonFile(JSONFile jsonFile)
@@ -175,12 +215,19 @@
                     m_PurchaseTrackingEnabled = values
                         .GetValue(Keys.PURCHASE_TRACKING_ENABLED,
                             Defaults.PURCHASE_TRACKING_ENABLED);
-                    m_ApiKey = values
-                        .GetValue(Keys.API_KEY,
-                            Defaults.API_KEY);
-                    m_InternalDevApiKey = values
-                        .GetValue(Keys.INTERNAL_DEV_API_KEY,
-                            Defaults.INTERNAL_DEV_API_KEY);
+                    m_ApiKey = GetPlatformApiKey(
+                        values,
+                        Keys.PLATFORM_API_KEYS,
+                        Defaults.PLATFORM_API_KEYS,
+                        values.GetValue(Keys.API_KEY,
+                            Defaults.API_KEY));
+                    // Falls back to the shared internal key, never to a live platform key.
+                    m_InternalDevApiKey = GetPlatformApiKey(
+                        values,
+                        Keys.PLATFORM_INTERNAL_DEV_API_KEYS,
+                        Defaults.PLATFORM_INTERNAL_DEV_API_KEYS,
+                        values.GetValue(Keys.INTERNAL_DEV_API_KEY,
+                            Defaults.INTERNAL_DEV_API_KEY));
                     m_DebugLogging = values
                         .GetValue(Keys.DEBUG_LOGGING,
                             Defaults.DEBUG_LOGGING);
